The filter box above the report sheet only ever brings up the first supplier that matches the typed GST number or name. When several suppliers match, there is no way to reach the others from the box except by typing more text until only one is left.

Please let F3 in the filter box step to the next matching row, and return to the first match after the last one. If the text or the searched column has changed since the last search, F3 should start from the top. All other keys should keep working as they do today.

OnFilterKeyDown runs one of two loops, depending on whether includeDnRadio or includeAllRadio is checked. Each loop starts at a fixed row from ConstantLookup, compares a cell with cksu.Text and returns on the first match. Nothing about that match is remembered, so the next key press begins at the same fixed row. With unchanged text it lands on the same supplier again, whichever key was pressed. That is the whole cause: the handler has no notion of where it was, and no key that means "go on".

I take F3 as that key because it is the usual find-next key on Windows and puts no character into the text box. Enter is tempting, but a form can route it to a default button, so it is the less predictable choice. Today F3 already reaches this handler and repeats the first-match search, so what it does there is the only thing that changes for a user. If the form binds F3 to a menu shortcut, the handler probably never receives it, and that still has to be checked.

For the position I keep a nullable row, filterResumeRow, set on a match to the matched row plus the loop's own step. Null means that the loop uses its old start value. The start value comes from a lookup, so null is safer than picking some number to stand for "no position". The comment at the top of the file says that FindNextMatch resumes from the shared sortIndex field. I do not reuse that field, because it belongs to the other search, and the two would push each other's position around.

A position alone is not enough, because KeyDown fires before the typed character is in the box. Someone who types "abc" has last searched for "ab" by the time the box shows "abc". So I also store what was searched, as the text together with the state of includeDnRadio, and F3 continues only when both are the same as before. The first F3 after typing therefore looks for the full text from the top. That can select the row that is already selected, which I accept, because it also corrects a match that was made on the shorter text.

Take three suppliers that match "steel" at iRow 12, 30 and 47, with a step of one and a comparison that probably tests for contained text. Under the present lines F3 gives 12, and again 12, however often it is pressed. Under the new lines the first F3 after typing gives 12 and stores 13, the second gives 30, the third gives 47, and the fourth gives 12 again. If the text is then shortened to "ste", the keys differ and the next F3 searches from the top.

The return to the first match happens within the same press. When a resumed scan runs out of rows, filterResumeRow is already null, so the handler calls itself once and scans from the top. It cannot go further, because iResumeRow has no value in that second pass. This also makes a stale position harmless: if the sheet has been refilled or has fewer rows, the scan only begins in a different place and still covers every row. With a single match, F3 selects it again.

For any other key iResumeRow stays null, so both loops start where they start now and select the same row. Such a key also stores a position behind its match, so pressing an arrow key and then F3 goes to the second match. The calls to herj and guqo keep their arguments. I still have to check that herj releases the row selected before, since it is now called for several rows in turn. PopulateComparisonRows calls ApplyGridFormat with a summary and a row, and that method is not involved.

A test should fill a sheet with three matching suppliers and one that does not match, then press F3 four times and expect first, second, third, first. It should do this once per radio, since each loop has its own bounds. Further cases are changing the text between presses, switching the radio between presses, a single match, and text that matches nothing, where F3 must return without selecting anything.

@@ -5,7 +5,8 @@
  * RebuildGridRows. RenderPage draws the PageSet stored in ckmy under a key derived from ckna into
  * both grids, opening a header row whenever the supplier GST number changes, then sorts and
  * numbers the rows and moves ckna down. OnFilterKeyDown and FindNextMatch look for typed text, the
- * latter resuming from the shared sortIndex field.
+ * former resuming from filterResumeRow when F3 is pressed, the latter from the shared sortIndex
+ * field.
  */
 using System;
 using System.Collections;
@@ -135,19 +136,36 @@
             bool validate = cksu.Focus();
         }
 
+        // Row at which the next F3 press in the filter box goes on, and the search it belongs to.
+        // Null means that the scan starts from the top.
+        private int? filterResumeRow = null;
+        private string filterResumeKey = "";
+
         /// <summary>
         /// Runs on every key press. It uses the text already in cksu, so the key being pressed is
-        /// not yet included.
+        /// not yet included. F3 steps to the next matching row and returns to the first one after
+        /// the last. Every other key looks for the first match.
         /// </summary>
         private void OnFilterKeyDown(object sender, KeyEventArgs e)
         {
             Worksheet worksheet = ckra.CurrentWorksheet;
+            // F3 goes on only while the text and the searched column are those of the previous
+            // search. Otherwise it starts from the top like any other key.
+            string strSearchKey = includeDnRadio.Checked + "|" + cksu.Text;
+            int? iResumeRow = null;
+            if (e.KeyCode == Keys.F3 && strSearchKey == filterResumeKey)
+            {
+                iResumeRow = filterResumeRow;
+            }
+            filterResumeRow = null;
+            filterResumeKey = strSearchKey;
+
             // includeDnRadio searches the column that ApplyGridFormat fills with SupplierGSTNo.
             // includeAllRadio searches the SupplierName column. With neither checked, the handler
             // does nothing.
             if (includeDnRadio.Checked)
             {
-                for (int iRow = ConstantLookup.ConstantLookup2(1118972); iRow < worksheet.RowCount - ConstantLookup.ConstantLookup2(1119000); iRow += ConstantLookup.ConstantLookup2(1118996))
+                for (int iRow = iResumeRow ?? ConstantLookup.ConstantLookup2(1118972); iRow < worksheet.RowCount - ConstantLookup.ConstantLookup2(1119000); iRow += ConstantLookup.ConstantLookup2(1118996))
                 {
                     string cellText = Convert.ToString(Singleton2864.itjt(worksheet.Cells[StringTable.LookupString(166716) + (iRow + ConstantLookup.ConstantLookup2(1118976)).ToString()]));
                     // Both sides go through the same InstanceHolder19710.ghlr call before
@@ -155,9 +173,11 @@
                     // treated alike.
                     if (Holder3373.gnmm(InstanceHolder19710.ghlr(cellText), InstanceHolder19710.ghlr(cksu.Text)))
                     {
-                        // Only the first matching row is handled. The range starting at the same
-                        // first column is passed to herj, the row goes to WindowAdapter.guqo, and
-                        // the return stops the scan.
+                        // Only the first matching row of this scan is handled. The row after it is
+                        // kept for the next F3 press. The range starting at the same first column
+                        // is passed to herj, the row goes to WindowAdapter.guqo, and the return
+                        // stops the scan.
+                        filterResumeRow = iRow + ConstantLookup.ConstantLookup2(1118996);
                         SingletonHolder28912.herj(worksheet.Ranges[StringTable.LookupString(166713) + (iRow + ConstantLookup.ConstantLookup2(1118980)).ToString() + StringTable.LookupString(537851) + (iRow + ConstantLookup.ConstantLookup2(1118984)).ToString()]);
                         WindowAdapter.guqo(worksheet, iRow + ConstantLookup.ConstantLookup2(1118988), ConstantLookup.ConstantLookup2(1118992));
                         return;
@@ -166,16 +186,24 @@
             }
             else if (includeAllRadio.Checked)
             {
-                for (int iRow = ConstantLookup.ConstantLookup2(1119004); iRow < worksheet.RowCount - ConstantLookup.ConstantLookup2(1119032); iRow += ConstantLookup.ConstantLookup2(1119028))
+                for (int iRow = iResumeRow ?? ConstantLookup.ConstantLookup2(1119004); iRow < worksheet.RowCount - ConstantLookup.ConstantLookup2(1119032); iRow += ConstantLookup.ConstantLookup2(1119028))
                 {
                     string cellText = Convert.ToString(Singleton2864.itjt(worksheet.Cells[StringTable.LookupString(96867) + (iRow + ConstantLookup.ConstantLookup2(1119008)).ToString()]));
                     if (Holder3373.gnmm(InstanceHolder19710.ghlr(cellText), InstanceHolder19710.ghlr(cksu.Text)))
                     {
                         SingletonHolder28912.herj(worksheet.Ranges[StringTable.LookupString(166713) + (iRow + ConstantLookup.ConstantLookup2(1119012)).ToString() + StringTable.LookupString(537851) + (iRow + ConstantLookup.ConstantLookup2(1119016)).ToString()]);
                         WindowAdapter.guqo(worksheet, iRow + ConstantLookup.ConstantLookup2(1119020), ConstantLookup.ConstantLookup2(1119024));
+                        filterResumeRow = iRow + ConstantLookup.ConstantLookup2(1119028);
                         return;
                     }
                 }
+            }
+
+            // A resumed scan found nothing further down. filterResumeRow is null by now, so this
+            // second pass starts from the top and cannot repeat itself.
+            if (iResumeRow.HasValue)
+            {
+                OnFilterKeyDown(sender, e);
             }
         }
 
